The export in the script history view always writes every entry of the run to the tab-separated file, even when the user has picked out only a few rows. Copying already respects the selection, but it yields JSON, which is no help to someone who wants a handful of rows in a spreadsheet.

Let users export just the selected rows from the grid's right-click menu, in the same text format and in the order the grid shows them. The choice should be unavailable when no rows are selected. The existing full export must keep working as it does now.

The export handler, mnuExport_Click, fills its table with a single call to ScriptRunnerControl.AddToDataTable, and the list it passes is always scriptEntries. Nothing in that call looks at the grid, so a selection has no influence on the file. Someone who wants three failing steps out of a long run has to export everything and delete the rest by hand.

The control already knows how to answer the question "which rows are selected, in the order shown". CopyCommand walks whichOne.Items and keeps each ScriptEntry that SelectedItems contains. That loop follows the grid's order instead of the order of clicking, which is also what I want in an exported file. At present it is written inline between choosing the grid and building clipList, so nothing else can use it.

My plan is therefore to move that loop into a helper, GetSelectedEntries, which takes a grid and returns a list, and to let the export body take the list it should write. CopyCommand calls the helper from inside its existing try, so an exception in the walk is still swallowed there as it is today. The clipboard output is built from the same entries in the same order.

For the export itself I turn the body of mnuExport_Click into ExportEntries with a List<ScriptEntry> parameter, and the only line in it that depends on the source of the rows is the AddToDataTable call. mnuExport_Click keeps its name and signature, because the markup most likely binds to it, and simply passes scriptEntries. The alternative of making the existing menu item switch to the selection whenever there is one is tempting, but it would silently change what that item writes. Rows are easily left selected after looking at one of them, and a user expecting the whole run would get a one-row file. A separate choice is clearer.

The new choice belongs on the grid's context menu, where the selection is made. The constructor already fetches cmGrid, scales it with Login.Scale and attaches it to dtgScriptRad. I add the item in code right after the fetch and before the scaling, so it is part of the menu when Login.Scale runs. This keeps the whole change in the code-behind. It does assume that cmGrid holds plain items and is not filled through ItemsSource; the comment above the fetch says the menu comes from the control's own resources, so each control should have its own copy and the item should appear once per menu.

With nothing selected, exporting would produce an empty file at best, so the item is disabled in that case. I decide this each time the menu opens, using the same helper that supplies the export. Testing SelectedItems.Count alone would be cheaper, but it could disagree with the helper if a selected row were absent from Items, probably possible after filtering, and then the item would be enabled with nothing to write. Asking the same question in both places rules that out.

Take a run with five entries, A to E, in their loaded order, where the user clicks D and then B with both kept selected. Today the export passes all five entries to AddToDataTable whatever is selected. With the new item, GetSelectedEntries walks A to E, keeps B and then D, and the table is filled from those two. Assuming AddToDataTable adds one row per entry, which is probably so, the file has the header line followed by B and D. The full export still passes all five.

Sorting makes a second difference visible. If the grid is sorted so that it shows E, D, C, B, A, the same selection comes out as D and then B, because the helper follows Items. The full export still hands over scriptEntries itself, so its order does not depend on the sort. I leave that alone, since changing it is not part of the need.

One thing remains to be checked outside this code: whether AddToDataTable derives any column, Time in particular, from neighbouring entries. If it does, a partial list could show a different value from the one in the full export. If each row comes only from its own entry, there is nothing more to do. As for other parts of the program, ScriptRunnerControl holds open ScriptHistory instances in a static list and removes them through RemoveExecutionHistoryWindow; no member it could rely on changes its shape, because everything added here is private.

A test should pin down the helper first: clicking D then B returns B then D, and an empty selection returns an empty list. Beyond that, it should confirm that copying gives the same JSON as before, that the full export ignores the selection, that the selected export contains only the chosen rows under the same header, and that the menu item is disabled until a row is selected and becomes available at the next opening.

@@ -277,6 +277,16 @@
             // The grid context menu comes from the control's resources and is scaled before it is
             // attached.
             cmGrid = FindResource("cmGrid") as System.Windows.Controls.ContextMenu;
+            // This item is added before the scaling so that it is scaled with the rest of the menu.
+            MenuItem exportSelected = new MenuItem();
+            exportSelected.Header = "Export Selected Rows";
+            exportSelected.Click += miExportSelectedRows_Click;
+            cmGrid.Items.Add(exportSelected);
+            // Checked at every opening, so the item is only available when there are rows to write.
+            cmGrid.Opened += delegate
+            {
+                exportSelected.IsEnabled = GetSelectedEntries(dtgScriptRad).Count != 0;
+            };
             Login.Scale(cmGrid);
             this.dtgScriptRad.ContextMenu = cmGrid;
             // The tagger is registered on the editor, not on a document, so it keeps highlighting
@@ -567,19 +577,9 @@
                 return;
             }
 
-            List<ScriptEntry> selectedEntries = new List<ScriptEntry>();
             try
             {
-                foreach (object o in whichOne.Items)
-                {
-                    if (o is ScriptEntry e2)
-                    {
-                        if (whichOne.SelectedItems.Contains(e2))
-                        {
-                            selectedEntries.Add(e2);
-                        }
-                    }
-                }
+                List<ScriptEntry> selectedEntries = GetSelectedEntries(whichOne);
                 var clipList = new BsonArray();
 
                 foreach (ScriptEntry se in selectedEntries)
@@ -593,6 +593,23 @@
             }
             catch { }
             return;
+        }
+
+        /// <summary>
+        /// Returns the selected entries of the grid in display order, not in the order in which
+        /// they were clicked. The list is empty when nothing is selected.
+        /// </summary>
+        private List<ScriptEntry> GetSelectedEntries(RadGridView grid)
+        {
+            List<ScriptEntry> selectedEntries = new List<ScriptEntry>();
+            foreach (object o in grid.Items)
+            {
+                if (o is ScriptEntry entry && grid.SelectedItems.Contains(entry))
+                {
+                    selectedEntries.Add(entry);
+                }
+            }
+            return selectedEntries;
         }
 
         #endregion copy
@@ -768,7 +785,7 @@
         /// tab-separated text with a header line, e.g. "Method\tDetail\tState\tTime". An existing
         /// file is deleted first. If that fails, the message is shown and the export stops.
         /// </summary>
-        private void mnuExport_Click(object sender, RoutedEventArgs e)
+        private void ExportEntries(List<ScriptEntry> entries)
         {
             try
             {
@@ -782,7 +799,7 @@
                 dt.Columns.Add(new DataColumn("Detail"));
                 dt.Columns.Add(new DataColumn("State"));
                 dt.Columns.Add(new DataColumn("Time"));
-                ScriptRunnerControl.AddToDataTable(ref dt, scriptEntries, true);
+                ScriptRunnerControl.AddToDataTable(ref dt, entries, true);
 
                 if (File.Exists(path))
                 {
@@ -857,6 +874,22 @@
             }
         }
 
+        /// <summary>
+        /// Exports the whole run in loaded order, whatever is selected in the grid.
+        /// </summary>
+        private void mnuExport_Click(object sender, RoutedEventArgs e)
+        {
+            ExportEntries(scriptEntries);
+        }
+
+        /// <summary>
+        /// Exports only the rows selected in the main grid, in the order the grid shows them.
+        /// </summary>
+        private void miExportSelectedRows_Click(object sender, RoutedEventArgs e)
+        {
+            ExportEntries(GetSelectedEntries(dtgScriptRad));
+        }
+
         private void dtgScriptRad_Sorting(object sender, GridViewSortingEventArgs e)
         {
             // The check matches the header text, so renaming the "Time" column header would allow
